The gateway reply tests check some values too loosely. The configuration read-back covers a single unit at address 5 with one scene at index 2, numbers that look the same in hex and decimal, so a mix-up between writing and reading them would pass. A plain unit without groups or scenes is never read back. Some values in the scan and status replies are parsed but not checked, and only one type reply is tried. Please cover more addresses, several scenes, a default unit and the unchecked reply values, keeping every present check.

The weak spot is the choice of numbers in the configuration test. It creates a unit at address 5, adds groups 0 and 15 and one scene with index 2, turns the unit into a reply with JalvirixDali.GetAllParamsString and parses that reply with ParseECGConfig. The addresses in the type replies are hex, since SA[0C] is expected to give 12. If the writer put a decimal address where the parser reads hex, address 5 would still come back as 5, and the test would stay green.

An example makes it concrete. Suppose the writer emitted address 12 as the digits 12 and the parser read them as hex: the unit would come back at 18. At address 5 the same fault writes 5 and reads 5, so the present assertion on read.addr cannot see it. With 12 and 63 among the inputs, the expected address and the one read would differ and the test would fail. I add 0 as well, because it and 63 are the two ends of the DALI short address range.

The single scene has a similar limit. Assert.Single proves that one scene arrives and no extra one is made up, but it says nothing about a unit holding two. A parser that stops after the first scene satisfies it. A unit with scene 0 at 100 percent and scene 11 at 40 percent closes that gap, and 11 is also an index whose hex and decimal forms differ. I give that unit group 10 for the same reason. I don't know how the writer encodes groups, probably as a mask or a list, but the round trip should hold either way.

The opposite case is missing too: a unit to which nothing has been added. The present test sets failDisabled to true and fills both lists, so a parser that always reports the failure level as disabled would not be noticed by that unit. A default unit should come back with failDisabled false and with no groups and no scenes. The comment above the present unit calls true a non-default setting, so false is the value to expect from a default one. It costs little to check this in the same theory that varies the address, since that theory needs a plain unit anyway.

I keep the existing configuration test and its assertions instead of widening its unit. Adding a second scene there would mean giving up Assert.Single, which is a good check in its own right. Turning the whole test into a theory would also need the groups and scenes as parameters, which reads worse than a separate case for several scenes. So the present unit stays as it is, and the new cases stand beside it.

Three tests then need the same steps: build the reply, construct a DaliComm with null and port A, and parse into a blank unit. I move those steps into a private ReadBack method, with a small CreateUnit method for the CreateDefaultECG call and its empty list. The blank unit keeps address -1 and an empty name, which matters because the address must come from the reply and not from the unit passed in. The Assert.True on the parse result moves into ReadBack, so every round trip makes that check and a refused reply still fails the test.

The hand-written replies have gaps of the same sort. The second scan reply carries RA[3C1200], but only the short address of -1 and the fluorescent type are asserted on it. A parser that mishandled the random address of a unit answering FF would pass today. Asserting 0x3C1200 pins that down. The second status reply carries SA[02], yet only ALL_FAIL is asserted after it, so a wrong value in sa goes unseen. Expecting 2 there fixes that.

The type reply is tried once, with T[01] giving EMERGENCY while type starts as UNKNOWN. Because type is passed by reference, I want a second reply parsed into the same variable, showing that the new value replaces the old one. SA[3F] with T[06] should give 63 and LED. That code is the standard DALI device type for LED modules, so the type reply should read it that way, though that rests on the parser and has to be confirmed by running the test.

The rest is small. The opening comment speaks of one configuration test and has to become plural once there are three. No new import is needed: Assert.Collection and the theory attributes come from xUnit, which is already in use, and the generic list stays fully qualified as it is now.

The scene case expects scene 0 before scene 11, which is both the order of adding and ascending order, so it doesn't choose between the two. I also leave the unit name unasserted, since I can't say from these tests whether the reply carries it. If any new case fails when first run, the first thing to compare is how GetAllParamsString writes that field against how ParseECGConfig reads it, because a disagreement there is exactly what these cases exist to find.

@@ -1,7 +1,7 @@
 /*
  * Feeds gateway reply strings to the DaliComm parsers and checks the values they give. Each
  * DaliComm is built with null and port A, and only its parse methods are called. The configuration
- * test builds the reply from the very fields JalvirixDali writes for a unit, so it covers the
+ * tests build the reply from the very fields JalvirixDali writes for a unit, so they cover the
  * write and the read of a unit's settings together.
  */
 using QuameTix.Protocols.DALI;
@@ -30,6 +30,7 @@
             // FF in SA is read as -1.
             Assert.Equal(-1, unit.shortAddr);
             Assert.Equal(DaliTypeEcg.FLUORESCENT, unit.type);
+            Assert.Equal(0x3C1200, unit.randomAddr);
 
             // A reply without the type and random-address fields is refused.
             Assert.False(comm.ParseScannedUnit("1DL:CMD:A:BUSSCAN:SA[03]", out unit));
@@ -50,6 +51,7 @@
             // With both LB and LS marked by "!", the status is ALL_FAIL, while only LS marked gave
             // LAMP_FAIL.
             Assert.True(comm.ParseECGStatus("1DL:CMD:A:GETCFG:SA[02];LB![FE],LS![FE]", ref status, out sa));
+            Assert.Equal(2, sa);
             Assert.Equal(DaliStatusCode.ALL_FAIL, status);
 
             DaliTypeEcg type = DaliTypeEcg.UNKNOWN;
@@ -57,25 +59,25 @@
             Assert.True(comm.ParseECGType("1DL:CMD:A:GETCFG:SA[0C];T[01]", ref type, out sa));
             Assert.Equal(12, sa);
             Assert.Equal(DaliTypeEcg.EMERGENCY, type);
+
+            // The next reply replaces the type already held.
+            Assert.True(comm.ParseECGType("1DL:CMD:A:GETCFG:SA[3F];T[06]", ref type, out sa));
+            Assert.Equal(63, sa);
+            Assert.Equal(DaliTypeEcg.LED, type);
         }
 
         [Fact]
         public void ConfigurationSentIsReadBack()
         {
             // A default unit at address 5 named Hall, then given non-default settings.
-            DaliEcg sent = JalvirixDali.CreateDefaultECG(new System.Collections.Generic.List<DaliEcg>(), 5, "Hall");
+            DaliEcg sent = CreateUnit(5, "Hall");
             sent.minLevel = 12.5;
             sent.failDisabled = true;
             sent.fadeTime = DaliEcgFadeTime.TIME_4;
             sent.groups.AddRange(new[] { 0, 15 });
             sent.scenes.Add(new DaliScene { sceneIndex = 2, percent = 40 });
 
-            // The gateway answers GETCFG with the fields SETCFG carried.
-            string reply = "1DL:CMD:A:GETCFG:" + JalvirixDali.GetAllParamsString(sent);
-            DaliComm comm = new DaliComm(null, DaliPortType.A);
-            // The unit passed in has address -1 and no name, so the address 5 checked below must
-            // come from the reply.
-            Assert.True(comm.ParseECGConfig(JalvirixDali.CreateDefaultECG(new System.Collections.Generic.List<DaliEcg>(), -1, ""), reply, out DaliEcg read));
+            DaliEcg read = ReadBack(sent);
 
             Assert.Equal(5, read.addr);
             Assert.Equal(12.5, read.minLevel);
@@ -87,5 +89,53 @@
             Assert.Equal(2, scene.sceneIndex);
             Assert.Equal(40, scene.percent);
         }
+
+        // 0 and 63 are the ends of the short address range; 12 and 63 differ in hex and decimal.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(12)]
+        [InlineData(63)]
+        public void DefaultConfigurationIsReadBack(int addr)
+        {
+            DaliEcg read = ReadBack(CreateUnit(addr, "Hall"));
+
+            Assert.Equal(addr, read.addr);
+            Assert.False(read.failDisabled);
+            Assert.Empty(read.groups);
+            Assert.Empty(read.scenes);
+        }
+
+        [Fact]
+        public void SeveralScenesAreReadBack()
+        {
+            // Group 10 and scene 11 also differ in hex and decimal.
+            DaliEcg sent = CreateUnit(12, "Hall");
+            sent.groups.Add(10);
+            sent.scenes.Add(new DaliScene { sceneIndex = 0, percent = 100 });
+            sent.scenes.Add(new DaliScene { sceneIndex = 11, percent = 40 });
+
+            DaliEcg read = ReadBack(sent);
+
+            Assert.Equal(new[] { 10 }, read.groups);
+            Assert.Collection(read.scenes,
+                scene => { Assert.Equal(0, scene.sceneIndex); Assert.Equal(100, scene.percent); },
+                scene => { Assert.Equal(11, scene.sceneIndex); Assert.Equal(40, scene.percent); });
+        }
+
+        private static DaliEcg CreateUnit(int addr, string name)
+        {
+            return JalvirixDali.CreateDefaultECG(new System.Collections.Generic.List<DaliEcg>(), addr, name);
+        }
+
+        private static DaliEcg ReadBack(DaliEcg sent)
+        {
+            // The gateway answers GETCFG with the fields SETCFG carried.
+            string reply = "1DL:CMD:A:GETCFG:" + JalvirixDali.GetAllParamsString(sent);
+            DaliComm comm = new DaliComm(null, DaliPortType.A);
+            // The unit passed in has address -1 and no name, so the address the tests check must
+            // come from the reply.
+            Assert.True(comm.ParseECGConfig(CreateUnit(-1, ""), reply, out DaliEcg read));
+            return read;
+        }
     }
 }
